While the AI plane flies at the enemy flag, it arms block trigger T06 once it is lined up with the flag, and the trigger then stays armed until the state exits. A plane that overshoots the flag, or ends up out of range of it, therefore keeps the trigger on while nothing is in front of it. The trigger should be released promptly once the flag is behind the plane or no longer within 500 units, and it should arm again on a later lined-up approach. The arming conditions and the clear on exit must stay as they are.

The forward check runs about once per second. It takes the vector from the plane to the flag and, if the flag is less than 500 units away and less than 1 degree off the nose, calls SetBlockTrigger for T06 with 36000. There is no opposite branch. When the same check fails on a later pass, nothing happens at all, and the only call that passes 0 sits in Exit. One good line-up therefore decides the trigger for the rest of the state, which the comment above the condition openly says.

That is wrong for a state whose job is to approach a flag, because planes overshoot. The header describes a straight-fly window in which steering is paused, so the plane can spend some time heading away from its target. I can't tell from the name T06 exactly what the trigger drives, but it is armed only when the flag is dead ahead, so holding it with the flag behind the tail is probably never what anyone wants.

Take a plane at the origin facing along positive z with the flag at z = 300. The squared distance is 90000, below 250000, and the angle is 0, so the trigger arms. Later the plane is at z = 400 and still facing the same way. The direction is now -100 along z and the angle is 180 degrees. Under the present lines the condition is simply false and T06 stays armed until Exit. Under the new lines the dot product with forward is -100, so the trigger is set to 0 on that tick.

The obvious shortcut is an else on the existing condition that clears the trigger whenever the line-up test fails. I don't want that. One degree is a very narrow cone, and a plane still steering toward the flag can drift across it between checks, so the trigger would chatter on and off during a perfectly good approach. Arming should stay strict and releasing should be looser: let go only when the flag is behind the plane or at 500 units or more. A flag 300 units away and 10 degrees off the nose gives a dot product of about 295, so a trigger that is already armed stays armed, just as it does today.

I also want the release to run on every tick instead of inside the one-second check, since otherwise the trigger could linger for up to a second after the pass. A small boolean remembers whether this state has armed T06, so the release test costs nothing while the trigger is idle and the 0 is sent once per release. The arming call itself still repeats on each successful check, as it does now, in case SetBlockTrigger relies on being refreshed.

The boundaries have to agree. Arming needs a squared distance strictly below 250000, so the release uses greater than or equal, and at exactly 500 units the trigger neither arms nor stays armed. Both tests read the same range value, which keeps them from drifting apart. Anything that arms is within 1 degree of forward, so its dot product is not negative and the two rules can't contradict each other at one position. Arming remains limited to the forward check's interval, so a plane hovering around the range edge can't toggle the trigger every frame.

Exit should go on clearing T06 unconditionally, whatever the boolean says, and also reset the boolean so that a reused state object starts clean. The release test reads the flag's position, just as the forward check already does, and it belongs right before that check, so it needs no guard of its own. The comment about the trigger lasting until Exit becomes false and the header becomes incomplete, so they need rewording.

A test should pin four things: the trigger arms at 300 units dead ahead, it survives a 10 degree drift, it drops to 0 on the first tick after the plane passes the flag or reaches 500 units, and it arms again on a second aligned approach. It is also worth checking that Exit still sends 0 when the trigger was never armed.

@@ -2,9 +2,10 @@
  * Flies the AI plane toward the enemy camp's flag, and leaves through ReselectState when the flag
  * is missing, reports Moving, or the state's exit time passes. Enter must run first: it caches the
  * flag and seeds the two check timers that Excute later advances. On each tick Excute may arm a
- * block trigger when the plane is lined up with the flag. It may also pause steering for a
- * straight-fly window, and it lowers speed in the second half of the duration. Exit clears the
- * trigger.
+ * block trigger when the plane is lined up with the flag, and it releases that trigger as soon as
+ * the flag falls behind the plane or out of trigger range. It may also pause steering for a
+ * straight-fly window, and it lowers speed in the second half of the duration. Exit always clears
+ * the trigger.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 		private BattleFlag enemyFlag;      //敌方旗子
 
 		private float nextCheckForwardTime;
+
+		//触发器相关
+		private const float TriggerRange = 500;	//触发器生效的最大距离
+		private bool triggerArmed;         // 触发器当前是否已开启
 
 		//直飞相关
 		private float straightFlyTime;      // 计时
@@ -53,15 +58,21 @@
 				return false;
 			}
 
+			// Checked on every tick, not only at the forward check, so that the trigger does not
+			// linger after the plane has flown past the flag.
+			if (triggerArmed && IsFlagPassed()) {
+				DisarmTrigger();
+			}
+
 			if (Time.time > nextCheckForwardTime) {
 				nextCheckForwardTime = Time.time + CheckForwardInterval;
 
 				var  direction = enemyFlag.position - entity.AITrans.position;
-				// Arms the trigger only when the flag is within 500 units and less than 1 degree
-				// off the nose. Squaring 500 keeps the test on sqrMagnitude. The trigger stays
-				// armed until Exit resets it to 0.
-				if (direction.sqrMagnitude < 500 * 500 && Vector3.Angle(direction, entity.AITrans.forward) < 1.0f) {
-					entity.SetBlockTrigger(AIPlaneTriggerType.T06, 36000);
+				// Arms the trigger only when the flag is within TriggerRange and less than 1 degree
+				// off the nose. Squaring the range keeps the test on sqrMagnitude. The trigger then
+				// stays armed until IsFlagPassed is true or Exit resets it to 0.
+				if (direction.sqrMagnitude < TriggerRange * TriggerRange && Vector3.Angle(direction, entity.AITrans.forward) < 1.0f) {
+					ArmTrigger();
 				} 
 			}
 
@@ -91,7 +102,28 @@
 		}
 
 		public override void Exit() {
+			DisarmTrigger();
+		}
+
+		// 旗子已在身后，或已超出触发距离
+		// Looser than the 1 degree arming test on purpose: a small drift off the nose during the
+		// approach must not switch the trigger off and on again.
+		private bool IsFlagPassed() {
+			var  direction = enemyFlag.position - entity.AITrans.position;
+			return Vector3.Dot(direction, entity.AITrans.forward) < 0
+				|| direction.sqrMagnitude >= TriggerRange * TriggerRange;
+		}
+
+		// 开启触发器
+		private void ArmTrigger() {
+			entity.SetBlockTrigger(AIPlaneTriggerType.T06, 36000);
+			triggerArmed = true;
+		}
+
+		// 解除触发器
+		private void DisarmTrigger() {
 			entity.SetBlockTrigger(AIPlaneTriggerType.T06, 0);
+			triggerArmed = false;
 		}
 
 		// 转向目标
